The vault and dormer side convection tags run Left, Right, Front, Rear, but their Text and Help tags run Left, Right, Rear, Front. Nothing in the tag declarations links a side convection tag to the tag that labels or explains it. Every dialog has to build that mapping by hand, and Front and Rear are easy to swap. We want one shared, name-based way to get the Text or Help tag for a given vault or dormer side convection tag. Any other tag should be rejected clearly.

Today the file only declares enumerations whose members take their numbers from their position. The vault and dormer convection sides are listed Left, Right, Front, Rear. The matching Text and Help groups are listed Left, Right, Rear, Front. The doc comment on those convection members already warns that the two ranges cannot be paired by position alone. Still, nothing offers a correct pairing. Any dialog that shows a label or help text next to a side convection value has to write its own switch or offset arithmetic. The obvious shortcut is to take the index within the convection range and add it to the start of the Text range. That shortcut quietly swaps Front and Rear.

I want a small static class next to the enums with one extension method on GeoWizTags. It takes a vault or dormer side convection tag and a flag saying whether the Help tag is wanted instead of the Text tag. Every pair is written out by name in a switch, so neither a reordered group nor an inserted member can break it. I considered computing the Help tag as the Text tag plus ten for vaults and plus seven for dormers, as the block comments describe. That would fail as soon as someone adds a member to either group. A per-member switch keeps the mapping readable next to the enum it depends on.

I also considered covering the extension sides, which have the same ordering mismatch. Extension Text and Help do not pair at one offset because of the CE member. I leave them out for now to keep the change focused on the two groups the existing comment names. Any tag outside the eight vault and dormer side convection members throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so a wrong call fails loudly instead of returning a misleading label. I fully qualify System.ArgumentOutOfRangeException because the file has no using directives, and adding one only for this seems unnecessary.

The enums themselves are untouched. No member is renumbered, GEOWIZ_AANTAL keeps its value, and the loop that fills a string array with ((GeoWizTags)i).ToString() keeps producing the same names. The file header says it declares four enumerations. That stays true, but it should also mention the new class so the description remains complete.

Take GeoWizConvVaultFront, the third vault side convection member. Pairing by position would give GeoWizTextVaultRear, the third vault Text member. With the new method and help false it gives GeoWizTextVaultFront, and with help true it gives GeoWizHelpVaultFront. Likewise GeoWizConvDormerRear would pair positionally with GeoWizTextDormerFront, and now gives GeoWizTextDormerRear or GeoWizHelpDormerRear. GeoWizConvAttic throws. A test should check all eight members in both modes, with Front and Rear asserted explicitly. It should also check that a non-side convection tag and a Text tag passed as input both throw.

@@ -4,6 +4,9 @@
  * whose value therefore equals the number of tags before it. Inserting, removing or reordering a
  * member renumbers every member after it and changes that final count. Blank lines and grouping
  * comments do not affect the numbers.
+ *
+ * It also declares a static class that pairs each vault and dormer side convection tag with its
+ * Text or Help tag by name, because the two ranges list their sides in different orders.
  */
 namespace ValtaRel
 {
@@ -253,4 +256,32 @@
         /// The end
         HOUSEPOL_AANTAL
     }
+
+    /// <summary>
+    /// Pairs the vault and dormer side convection tags (Left, Right, Front, Rear) with their Text
+    /// and Help tags (Left, Right, Rear, Front) by name instead of by position.
+    /// </summary>
+    public static class GeoWizSideTags
+    {
+        /// <summary>
+        /// Returns the Help tag when help is true, otherwise the Text tag, for a vault or dormer
+        /// side convection tag. Any other tag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GeoWizTags ToSideTag( this GeoWizTags conv , bool help )
+        {
+            switch ( conv )
+            {
+                case GeoWizTags.GeoWizConvVaultLeft : return help ? GeoWizTags.GeoWizHelpVaultLeft : GeoWizTags.GeoWizTextVaultLeft;
+                case GeoWizTags.GeoWizConvVaultRight : return help ? GeoWizTags.GeoWizHelpVaultRight : GeoWizTags.GeoWizTextVaultRight;
+                case GeoWizTags.GeoWizConvVaultFront : return help ? GeoWizTags.GeoWizHelpVaultFront : GeoWizTags.GeoWizTextVaultFront;
+                case GeoWizTags.GeoWizConvVaultRear : return help ? GeoWizTags.GeoWizHelpVaultRear : GeoWizTags.GeoWizTextVaultRear;
+                case GeoWizTags.GeoWizConvDormerLeft : return help ? GeoWizTags.GeoWizHelpDormerLeft : GeoWizTags.GeoWizTextDormerLeft;
+                case GeoWizTags.GeoWizConvDormerRight : return help ? GeoWizTags.GeoWizHelpDormerRight : GeoWizTags.GeoWizTextDormerRight;
+                case GeoWizTags.GeoWizConvDormerFront : return help ? GeoWizTags.GeoWizHelpDormerFront : GeoWizTags.GeoWizTextDormerFront;
+                case GeoWizTags.GeoWizConvDormerRear : return help ? GeoWizTags.GeoWizHelpDormerRear : GeoWizTags.GeoWizTextDormerRear;
+                default:
+                    throw new System.ArgumentOutOfRangeException( "conv" , conv , "Not a vault or dormer side convection tag" );
+            }
+        }
+    }
 }
